The meal test for Level 3 checks the plate chart too early and too rarely. It reads the chart 0.1 s after a food lands on the table, or after a swap. But the plate-chart test in the same file shows that the chart is still gliding at that point and needs about 0.3 s to settle. The meal test also never checks the chart once two foods are on the table, so it misses whether the chart sums several foods. Please make the meal test wait for the chart to settle and follow it through the whole meal.

The last fact in this file shows that the chart moves over time. In ThePlateChartCountsEachFoodOnceAndKeepsItsBaselineUntilCleared, the donut is added and the test waits 0.1 s. It then asserts that the grain offset lies between 0.01 and 0.24, which means it is not yet at its 0.25 target. Only after another 0.2 s does it reach 0.25. The later steps in that test use "wait 0.3" before every AssertChart, and they cover moves of 0.25, and of 0.5 on protein when the burger arrives.

The Level 3 meal test ignores this. After the first Carry it plays "wait 0.1", checks the table and the bone, and then calls AssertChart(Servings(first)). AssertChart compares each offset to four decimal places. The chart probably starts moving when the food lands, at the end of the carry, so 0.1 s later it is still partway to its target.

Suppose the bar offers a food with half a grain serving. Servings gives 0.25 for grain. By the plate test's own numbers, the grain offset after 0.1 s lies somewhere in 0.01 to 0.24. The assertion then fails, or passes only if Carry happens to spend extra time after the drop. The swap check has the same flaw, and there it is worse: the chart must travel from Servings(first) to Servings(second). One component can change by as much as 0.5, and after 0.1 s it is only partway.

The Assert.NotEqual(new float[4], Chart()) check is weaker, because any movement at all passes it. It is fine to leave as it is. Reading it after the chart has settled only makes it firmer.

The second gap is coverage. Servings takes params Food[], and its comment is about summing servings and capping at 0.5. Yet every call in the file passes a single food. The meal test puts first back onto the table from Player 1's hand, so the table holds second and first. It then asserts the table order and moves on without ever looking at the plate. That is exactly the point where the chart should show the sum of both foods, capped per group, and nothing pins it down.

The reroll has a similar gap. Pressing NewFood1 with empty hands destroys the offered food and puts a new one on the bar. The chart should not react, because neither table food changes. A bug where the plate listened to the bar, or to the destroyed food, would go unnoticed today.

For the timing I want one named settling time rather than scattering "wait 0.3" through the meal test. I will add a string constant next to Slot0, in the same style as Slot0 and fed straight to Play. Its summary explains that 0.3 s is the figure the plate test demonstrates.

I considered simply changing the two "wait 0.1" calls to "wait 0.3". That would also work, but it hides why the number is what it is. It also breaks the link between the two tests: if the easing speed changed, someone would have to find every literal. So I will also use the constant in the plate test wherever it currently plays "wait 0.3" before an AssertChart.

Those five calls keep exactly the same wait. The 0.1 s in-range check and the following "wait 0.2" stay as they are, because they deliberately sample the middle of the glide rather than its end. No check in the plate test is loosened.

In the meal test I keep the existing "wait 0.1" calls for the table and bone assertions. Those do not depend on the easing, and I do not want to change what they check. Before each chart assertion I add a Play of the settling time. The comment above the first chart check gains a sentence saying the chart is read only once it has settled.

After the swap, I add a comment that the food now in hand no longer counts, and that the settled chart shows the second food alone. For the two-food table, the preceding "wait 1.2" already exceeds 0.3 s, so I can assert AssertChart(Servings(second, first)) right after the table order check. After the reroll, which also waits 1.2 s, I assert the same value again to show the chart ignored the bar.

There are edge cases. The two foods come from whatever the bar offers, so their groups are not known in advance. That is why every expectation goes through Servings rather than literal numbers. If both foods happen to share a group whose summed servings exceed one, Servings caps that group at 0.5, exactly as the plate test shows for the burger's grain.

If first and second have identical groups, the swap check cannot tell them apart. That is acceptable, because the check still proves the chart settled at the right value. I deliberately assert nothing about the chart after Eat Now or during Metabolize. The plate may keep a baseline there, as SetBaseline suggests, and this file does not show what the level does with it.

Last, the header comment says Servings predicts the offsets "from a food's groups". Now that it is used with several foods, that wording is slightly wrong. I will change it to say the offsets come from the groups of the foods on the table.

AssertChart itself, Chart, Clone and the other tests stay untouched. The result is that the meal test reads the chart only after the glide finishes, follows it through one food, a swap, two foods and a reroll, and shares its settling time with the test that establishes it.

@@ -2,8 +2,8 @@
  * Plays Levels 3 and 4 through their meals: foods are carried from the bars onto the table, eaten
  * with Eat Now, and worn down by exercise rounds, while the plate chart follows the food groups on
  * the table. Other tests call Table and MyPlate directly on cloned prefabs. Chart reads the
- * plate's material offsets, Servings predicts them from a food's groups, and AssertChart compares
- * the two.
+ * plate's material offsets, Servings predicts them from the groups of the foods on the table, and
+ * AssertChart compares the two.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,13 @@
 	/// </summary>
 	private const string Slot0 = "460 144";
 
+	/// <summary>
+	/// How long the plate chart takes to glide to a new target. The plate chart test shows a step
+	/// still under way after 0.1 s and steps of up to 0.5 finished by 0.3 s, so chart checks wait
+	/// this long after the foods change.
+	/// </summary>
+	private const string ChartSettles = "wait 0.3";
+
 	[Fact]
 	public void Level3BuildsAMealOnTheTableAndPlateAndAfterDigestingItLevel4Starts()
 	{
@@ -32,8 +39,10 @@
 		Play("wait 0.1");
 		Assert.Equal(new[] { first }, Game.Table.GetFoods());
 		Assert.Equal("BONE_Food01", first.transform.parent.name);
-		// Servings gives the offsets the plate should show for exactly this food; the next check
-		// makes sure the food moved the chart at all.
+		// The chart glides toward its target, so it is read only once it has settled. Servings
+		// gives the offsets the plate should show for exactly this food; the next check makes sure
+		// the food moved the chart at all.
+		Play(ChartSettles);
 		AssertChart(Servings(first));
 		Assert.NotEqual(new float[4], Chart());
 
@@ -45,17 +54,23 @@
 		Assert.Same(second, Game.Table.m_Foods[0]);
 		// The swapped-out food goes back into Player 1's hand.
 		Assert.Same(first, Game.Player1.CurrentFood);
+		// The food in hand no longer counts: once the chart settles it shows the second food alone.
+		Play(ChartSettles);
 		AssertChart(Servings(second));
 
 		// The food in hand goes to the next free slot, and with empty hands the button rerolls the bar.
 		Play("mouse " + Table, "wait 1.2");
 		Assert.Equal(new[] { second, first }, Game.Table.GetFoods());
+		// With two foods on the table the chart shows their summed servings, capped per group.
+		AssertChart(Servings(second, first));
 		Food offered = Game.FoodBarLeft.CurrentFood;
 		Play("mouse " + NewFood1, "wait 1.2");
 		// Unity's == null is true for a destroyed object, so the reroll destroyed the food that
 		// was on offer.
 		Assert.True(offered == null);
 		Assert.True(Game.FoodBarLeft.CurrentFood != null);
+		// The reroll only replaces the food on offer, so the chart still shows both table foods.
+		AssertChart(Servings(second, first));
 
 		Assert.True(Game.EatNow.ButtonEnabled);
 		Play("mouse " + EatNow, "wait 1.2");
@@ -198,11 +213,11 @@
 		AssertChart(0, 0, 0, 0.25f);
 
 		plate.AddFood(fries);
-		Play("wait 0.3");
+		Play(ChartSettles);
 		AssertChart(0, 0, 0.25f, 0.25f);
 		plate.RemoveFood(fries);
 		plate.RemoveFood(fries);
-		Play("wait 0.3");
+		Play(ChartSettles);
 		AssertChart(0, 0, 0, 0.25f);
 
 		// After SetBaseline, removing the donut keeps its grain share on the chart; new foods add
@@ -210,14 +225,14 @@
 		plate.SetBaseline();
 		plate.RemoveFood(donut);
 		plate.AddFood(fries);
-		Play("wait 0.3");
+		Play(ChartSettles);
 		AssertChart(0, 0, 0.25f, 0.25f);
 		plate.AddFood(burger);
-		Play("wait 0.3");
+		Play(ChartSettles);
 		AssertChart(0, 0.5f, 0.35f, 0.5f);
 
 		plate.ClearFood();
-		Play("wait 0.3");
+		Play(ChartSettles);
 		AssertChart(0, 0, 0, 0);
 	}
 
